The shotgun reloads one shell at a time, but once a reload has started the player cannot stop it. They have to wait until the clip is full or the stock runs out, plus a final half second. Shell-by-shell reloading is supposed to let a player top up a few shells and fire again when a target appears. As it is, a long reload leaves them helpless.

Add an opt-in setting so that pressing fire during a reload ends it early once at least one shell is loaded, followed by a short recovery before the next shot. With the setting off, behaviour stays as it is today.

Today `TryReload` sets `_isReloading` and starts the `Reload` coroutine. That coroutine loops while the clip is not full and stock remains. On each pass it triggers the "Reload" animation, plays `shellInsertClip`, moves one shell from stock to clip and raises the ammo-changed event. It then waits `timeBetweenShellInserts` with a `WaitForSeconds`. After the loop it waits a fixed 0.5 seconds and only then clears `_isReloading`. Nothing outside the coroutine can end it early. Once the loop starts, the only exits are a full clip or empty stock.

The cause is simply that nothing feeds into that loop. Its two conditions depend only on ammo counts. The wait between shells is an opaque `WaitForSeconds`, so even a flag checked at the top of the loop would take effect up to `timeBetweenShellInserts` late.

I want an opt-in inspector option, `canInterruptReload`, off by default, plus a small `interruptRecoveryTime` with a default of 0.2. Pressing fire while a reload runs records a request. The coroutine honours that request between shells.

I prefer a request flag to stopping the coroutine from `TryAttack`. A `StopCoroutine` would kill the reload mid-iteration. It would also skip the code that clears `_isReloading`, which would then have to be duplicated in `TryAttack`. The existing comment says `_isReloading` is deliberately cleared only at the end of the coroutine so `TryReload` cannot overlap a second reload. Keeping the coroutine as the single place that clears it preserves that. The request flag, `_reloadInterruptRequested`, is reset when `TryReload` starts a reload and again when the coroutine finishes, so a stale request cannot cut a later reload short.

In `TryAttack` I add a branch ahead of `CanShoot`. When `canInterruptReload` is set and `_isReloading` is true, it asks for the interrupt and returns false. The shot itself still needs another press after recovery. I don't fire on the same press for two reasons. First, `_isReloading` is still true at that moment. Second, `CanShoot` probably refuses to fire while reloading, so forcing a shot would mean bypassing whatever checks live there. Gating the branch on `canInterruptReload` keeps the path through `CanShoot` exactly as today when the option is off. That matters because existing callers expect `TryAttack` to return false right after a `TryReload`.

The request logic goes into a public `InterruptReload()` that returns whether a request was recorded. That lets something like an on-screen button stop a reload without pretending to shoot. It refuses when the option is off, when no reload is running, and when `_currentAmmoInClip` is 0 or less. Interrupting with an empty clip would only leave the player unable to fire and would waste the recovery time. So a press in that state is ignored and the reload carries on. A press after the first shell lands does take effect.

Inside the loop, the flag is checked right after the existing full-clip/empty-stock check. I put it after that check so the comment there stays true. A reload that starts with a full clip or no stock still inserts nothing and takes the normal half-second path, because the flag was just cleared by `TryReload`. To make the interrupt prompt, I replace the `WaitForSeconds(timeBetweenShellInserts)` with a frame-by-frame wait. It runs until `Time.time` passes the insert time or a request arrives. When no request comes, this waits the same length, at frame granularity rather than timer granularity, which is negligible.

After the loop, I capture whether the reload was interrupted before the final wait. That wait becomes `interruptRecoveryTime` for an interrupted reload and stays 0.5 otherwise. Capturing the value first means a press during the final half second of a normal reload does not change the wait already in progress. Clearing the flag after the wait means such a late press is simply dropped. The log line distinguishes the two outcomes: "reloaded!" as today, or "reload interrupted!" when it was cut short.

Take an example with `timeBetweenShellInserts` at 0.8, the clip two shells below full, plenty of stock, and the option on. At reload start one shell goes in at once. If fire is pressed 0.3 seconds later, the present code ignores it. The second shell goes in at 0.8, and the loop exits at 1.6, when it finds the clip full. `_isReloading` clears at 2.1. With the new lines, the polling wait ends on the next frame after 0.3. The loop top sees the request and breaks, with one shell added. After the 0.2 recovery `_isReloading` clears at about 0.5, and the next press fires. With the option off, the same press takes the old path through `CanShoot`, and the timeline is the 2.1 seconds of today.

Another edge is a press that comes in during the last inter-shell wait, just before the clip fills. The loop top checks the full clip first and breaks. `interrupted` is still true, so recovery uses the shorter time. That is harmless, since the clip is full either way. Holding fire with `shootContinuous` repeatedly sets the same flag, which is idempotent.

`nextTimeCanReload` is left alone. It was set to `Time.time + reloadDuration` when the reload began. A player who interrupts and immediately asks to reload again is probably held back until that window ends. That seems reasonable and avoids reload/interrupt spam. The comment in `TryReload` about the coroutine clearing `_isReloading` needs to mention the interrupt case, and I update it.

A test should cover two things. With the option off, `TryAttack` during a reload still returns false and the clip keeps filling to the same count as now. With the option on and at least one shell loaded, an attack press during the reload returns false and stops further inserts. After the recovery time, a further `TryAttack` succeeds. The test should also check that a press with an empty clip leaves the reload running, and that `InterruptReload()` returns false when no reload is in progress.

@@ -33,8 +33,28 @@
         [Tooltip("This is used to determine when to play the shellInsertClip")]
         private float timeBetweenShellInserts = 0.8f;
 
+        [Header("Reload Interrupt")]
+        [SerializeField]
+        [Tooltip("If enabled, pressing fire while reloading stops the reload once at least one shell is loaded.")]
+        private bool canInterruptReload;
+
+        [SerializeField]
+        [Tooltip("Time after an interrupted reload before the shotgun is ready to fire again.")]
+        private float interruptRecoveryTime = 0.2f;
+
+        // Set when a stop has been asked for; read by the Reload coroutine between shells.
+        private bool _reloadInterruptRequested;
+
         public override bool TryAttack(bool shootContinuous)
         {
+            if (canInterruptReload && _isReloading)
+            {
+                // Firing during a reload only asks the reload to stop; the shot itself needs
+                // another press once the shotgun has recovered.
+                InterruptReload();
+                return false;
+            }
+
             if (!CanShoot(shootContinuous))
                 return false;
 
@@ -74,8 +94,9 @@
             if (_currentAmmoInStock > 0 && _currentAmmoInClip != _clipSize)
             {
                 _isReloading = true;
+                _reloadInterruptRequested = false;
                 // This window covers only the start; the coroutine itself clears _isReloading once
-                // the clip is full or stock runs out.
+                // the clip is full, stock runs out or the reload is interrupted.
                 nextTimeCanReload = Time.time + reloadDuration;
                 StartCoroutine(Reload());
             }
@@ -90,6 +111,10 @@
                 if (_currentAmmoInClip == _clipSize || _currentAmmoInStock == 0)
                     break;
 
+                // Stop before inserting another shell if an interrupt was requested.
+                if (_reloadInterruptRequested)
+                    break;
+
                 weaponAnimator.SetTrigger("Reload");
                 weaponAudio.PlayOneShot(shellInsertClip);
                 _currentAmmoInStock--;
@@ -97,20 +122,42 @@
 
                 playerEvents.TriggerOnWeaponAmmoChanged(ammoHandler);
 
-                // Wait the appropriate amount of time before we are allowed to insert another shell.
-                yield return new WaitForSeconds(timeBetweenShellInserts);
+                // Wait the appropriate amount of time before we are allowed to insert another shell,
+                // ending early if an interrupt is requested meanwhile.
+                float nextInsertTime = Time.time + timeBetweenShellInserts;
+                while (Time.time < nextInsertTime && !_reloadInterruptRequested)
+                    yield return null;
             }
 
+            bool interrupted = _reloadInterruptRequested;
+
             // Make sure there are some delay between when we insert the last shell
-            // and when we are allowed to continue shooting
-            yield return new WaitForSeconds(0.5f);
+            // and when we are allowed to continue shooting; an interrupted reload uses the
+            // shorter interruptRecoveryTime instead.
+            yield return new WaitForSeconds(interrupted ? interruptRecoveryTime : 0.5f);
+
+            _reloadInterruptRequested = false;
 
             // Cleared only after the loop and the final wait, so TryReload cannot start a second
             // overlapping reload coroutine.
             _isReloading = false;
 
             if (logInfo)
-                Debug.Log(weaponName.ToUpper() + " reloaded!");
+                Debug.Log(weaponName.ToUpper() + (interrupted ? " reload interrupted!" : " reloaded!"));
+        }
+
+        /// <summary>
+        /// Asks a running reload to stop before its next shell. Ignored unless canInterruptReload is
+        /// enabled, a reload is running and at least one shell is in the clip.
+        /// </summary>
+        /// <returns>True if the request was recorded.</returns>
+        public bool InterruptReload()
+        {
+            if (!canInterruptReload || !_isReloading || _currentAmmoInClip <= 0)
+                return false;
+
+            _reloadInterruptRequested = true;
+            return true;
         }
 
         IEnumerator PlayPumpClip()
